The MAB2 character table loader only accepts code points up to 32767. Any table entry above that, for example in the U+8000 to U+FFFF range, makes loading fail partway through. The entries read before the failure stay in memory, so every later conversion silently works against a truncated table: characters after the bad entry encode to nothing and their MAB2 codes decode to null, and no error is raised again. The loader should accept every value a char can hold, and a failed load must never leave a half-filled table behind.

Initialize walks the elements of the MAB2CharSet document. For each one it appends a three-byte code to _mab2Bytes and a two-byte low/high pair to _unicodeString. The code point comes from Convert.ToInt16, and the comment above that call already says it limits table values to 32767. A char ranges up to 65535, so any element whose UnicodeByte value is 32768 or more throws an OverflowException from inside the loop.

On its own, that limit would just be a narrower table than the type allows. The real damage comes from where the elements are stored. Every element before the failing one has already been added straight into the static fields. GetBytes and GetString only call Initialize when _unicodeString.Any() is false. After the exception escapes the first call, both lists are non-empty, so the loader is never run again. From then on, GetBytes returns an empty array and GetString returns null for every entry that came after the bad element. CharSetConverter treats those results as "not in the table", so text is silently dropped or left unconverted instead of failing loudly.

The fix has two parts. First, parse the value with Convert.ToUInt16, which covers exactly 0 to 65535, the same range a char covers. Values outside that range, negative ones included, still throw an OverflowException, as they effectively do today: a negative value passes ToInt16 but then fails in Convert.ToByte. Second, read the whole document into two local lists and only assign them to the fields after the loop finishes. If any element fails to convert, both fields stay empty, the Any() check stays false, and the next call retries and surfaces the same error instead of working on a fragment.

I also considered keeping the fields and clearing them in a catch block. That puts the cleanup in a second place and still briefly exposes a growing list. Building locally and assigning at the end is simpler and keeps the parallel lists consistent by construction. _mab2Bytes is assigned before _unicodeString, because both internal methods test _unicodeString to decide whether the table is loaded. When that test passes, the code list has already been replaced.

With an unsigned 16-bit value, the low/high split no longer needs the counting loop, the msb bookkeeping and the reset at the end of each iteration. The low byte is the value masked with 0xFF and the high byte is the value shifted right by eight. Both fit Convert.ToByte for every ushort. The stored layout stays [low byte, high byte], which is what Encoding.Unicode reads in GetString and what the split loop in GetBytes compares against, so neither method needs to change. That loop in GetBytes already handles the full char range: for U+FFFF it ends with value 0xFF and msb 0xFF.

Two examples. For U+0142 the element holds 322. Today the loop subtracts 256 once and stores {0x42, 0x01}. Under the new lines, 322 & 0xFF is 0x42 and 322 >> 8 is 1, so the result is the same {0x42, 0x01}. Now suppose the table carried an element with value 65281. Today Convert.ToInt16 throws on it, the elements before it remain loaded, and every later lookup of a character after it quietly misses. Under the new lines it is stored as {0x01, 0xFF}, GetBytes finds it for U+FF01, and GetString turns its code back into that character.

Edge cases: an empty MAB2CharSet element still yields two empty lists, so Initialize runs again on each call, as it does today. An attribute that is missing or not numeric still throws on the first call, but now it also throws on every later call rather than only once. A test should load a table with a value above 32767 and check both directions. Another test should feed a table with one unconvertible element and verify that a second call still throws instead of returning a partial result.

The comment claiming the Int16 limit becomes false and has to go. The field comment should say that the two lists are replaced only as a pair, so that nobody later reintroduces direct appends into the static fields.

@@ -21,6 +21,8 @@
         /// <summary>
         /// Parallel to _mab2Bytes: entry i of both lists comes from the same XML element, stored as
         /// [low byte, high byte], the little-endian order that Encoding.Unicode reads.
+        /// The lists are only ever replaced as a pair once the whole table has been read, so a
+        /// failed load leaves both empty and the next call tries again.
         /// </summary>
         static List<byte[]> _unicodeString = new List<byte[]>();
         static List<byte[]> _mab2Bytes = new List<byte[]>();
@@ -82,10 +84,14 @@
             var xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(Properties.Resources.Mab2CharSet);
 
+            // The table is read into local lists first; the fields are only replaced once every
+            // element has been converted, so an element that fails cannot leave a partial table.
+            var mab2Codes = new List<byte[]>();
+            var unicodeStrings = new List<byte[]>();
+
             byte[] mab2Bytes;
             byte[] unicodeString;
-            int unicodeB;
-            int msb = 0;
+            ushort unicodeValue;
 
             foreach (XmlElement xmlElement in xmlDocument["MAB2CharSet"])
             {
@@ -94,24 +100,20 @@
                     Convert.ToByte(xmlElement.Attributes["MAB2Byte2"].Value),
                     Convert.ToByte(xmlElement.Attributes["MAB2Byte3"].Value) };
 
-                // Convert.ToInt16 limits table values to 32767.
-                unicodeB = Convert.ToInt16(xmlElement.Attributes["UnicodeByte"].Value);
-                while (unicodeB > 255)
-                {
-                    msb ++;
-                    unicodeB -= 256;
-                }
+                // Convert.ToUInt16 accepts every code point a char can hold, 0 to 65535.
+                unicodeValue = Convert.ToUInt16(xmlElement.Attributes["UnicodeByte"].Value);
+                unicodeString = new byte[] {
+                    Convert.ToByte(unicodeValue & 0xFF),
+                    Convert.ToByte(unicodeValue >> 8) };
 
-                if (msb > 0)
-                    unicodeString = new byte[] { Convert.ToByte(unicodeB), Convert.ToByte(msb) };
-                else
-                    unicodeString = new byte[] { Convert.ToByte(unicodeB), 0 };
+                mab2Codes.Add(mab2Bytes);
+                unicodeStrings.Add(unicodeString);
+            }
 
-                _mab2Bytes.Add(mab2Bytes);
-                _unicodeString.Add(unicodeString);
-                // msb is reset so the next element starts its split from zero.
-                msb = 0;
-            }
+            // _mab2Bytes is assigned first because GetBytes and GetString test _unicodeString to
+            // decide whether the table is loaded.
+            _mab2Bytes = mab2Codes;
+            _unicodeString = unicodeStrings;
         }
 
         #endregion Internal Methods
